In the counterparty search window, a Find click sometimes does nothing although a matching counterparty is in the list. This happens when the only matches lie above the place where the previous search stopped, for example after typing a new name. The user can take this for "no such counterparty". A click should select the next match wherever it is in the list, continuing from the top when needed.

The scan in buttonFind_Click starts at kontrIndex and runs only to the end of listKontr. The return to 0 happens at the top of the handler, and only when the position has already run off the end before the click. So if the remaining rows hold no match, the loop pushes kontrIndex up to the item count and the click ends with no visible effect. Only the following click starts from 0 and finds the row that was there all along. Nothing tells the user that a second click is needed.

Take the rows "1. Alfa", "2. Beta", "3. Gama". Searching "gama" selects index 2 and leaves kontrIndex at 3, so the next click resets to 0 and all is well. Searching "beta" instead selects index 1 and leaves kontrIndex at 2. If the user then types "alfa" and clicks, the present loop looks only at "3. Gama", moves kontrIndex to 3 and leaves "2. Beta" selected. With the new loop the same click looks at index 2, then wraps to index 0 and selects "1. Alfa", leaving kontrIndex at 1. The same dead click appears without changing the text: with a text matching the first two rows and not the third, the third click selects nothing today and will select the first row again.

I considered resetting kontrIndex to 0 whenever the text in textKontr changes. That cures the new-name case but not the dead click at the end of a cycle with unchanged text, and it needs another event handler. Letting each click visit every row at most once, beginning at kontrIndex and wrapping with a modulo, covers both. It also keeps the stepping order: the scan still begins just after the last match, so a changed search text may land on a lower match first, as it does now.

The edges need some care. An empty list must not reach the modulo with a zero count; the loop condition fails first, so it does not. When the last row was the match, kontrIndex equals the count, and the modulo turns that into 0, which makes the separate reset at the top unnecessary. When no row matches at all, the selection stays and I set kontrIndex to 0, because today a failed click also makes the next one begin at the top. Empty search text still matches every row and steps through them one by one. With a single match, a repeated click simply lands on the same row again.

A test should pin down the "beta" then "alfa" sequence with one click each, the wrap after the last match with trailing non-matching rows, and a text that matches nothing leaving the selection alone. OfertiTests already opens this form, so I still have to check that nothing there relies on the dead click. The comments on kontrIndex and on the handler describe the old end-of-list behaviour and have to follow.

@@ -23,8 +23,9 @@
 		private Button buttonFind;
 		private Button buttonOK;
 		/// <summary>
-		/// Position where the next Find click resumes scanning. It persists between clicks so each
-		/// click moves on to the following match.
+		/// Position where the next Find click starts its scan of the whole list. It persists between
+		/// clicks so each click moves on to the following match, and it goes back to 0 after a click
+		/// that matches nothing.
 		/// </summary>
 		private int kontrIndex = 0;
 		private IContainer components = null;
@@ -54,26 +55,27 @@
 		}
 		/// <summary>
 		/// Example with items A (match), B, C (match): the first click selects A, the second
-		/// selects C, and the third wraps to 0 and selects A again. A click that finds no match in
-		/// the rest of the list changes nothing, and the next click starts over from 0. Empty
-		/// search text matches every item.
+		/// selects C, and the third wraps past the end and selects A again. Each click looks at
+		/// every item at most once, so it finds a match wherever the list holds one. If no item
+		/// matches, the selection stays and the next click starts over from 0. Empty search text
+		/// matches every item.
 		/// </summary>
 		private void buttonFind_Click(object sender, EventArgs e)
 		{
-			if (this.kontrIndex >= this.listKontr.Items.Count)
+			int count = this.listKontr.Items.Count;
+			string search = this.textKontr.Text.ToLower();
+			for (int i = 0; i < count; i++)
 			{
-				this.kontrIndex = 0;
+				// kontrIndex equals count after a match on the last item; the modulo makes that 0.
+				int index = (this.kontrIndex + i) % count;
+				if (this.listKontr.Items[index].ToString().ToLower().Contains(search))
+				{
+					this.listKontr.SelectedIndex = index;
+					this.kontrIndex = index + 1;
+					return;
+				}
 			}
-			while (this.kontrIndex < this.listKontr.Items.Count)
-			{
-				if (this.listKontr.Items[this.kontrIndex].ToString().ToLower().Contains(this.textKontr.Text.ToLower()))
-				{
-					this.listKontr.SelectedIndex = this.kontrIndex;
-					this.kontrIndex++;
-					break;
-				}
-				this.kontrIndex++;
-			}
+			this.kontrIndex = 0;
 		}
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
